When three or more bars in one category have equal sort keys, they can be drawn out of order. A bar that belongs after its ties lands behind only the first of them, ahead of others that came earlier. Such bars should follow every equal bar already placed, so overlapping bars stack in series order. Ties that go in front, and bars with distinct keys, should stay as they are.

PlaceEntry keeps bars in ascending order of center plus start, and the list order is the draw order, so a misplaced entry means the wrong bar is painted on top. On a tie, the sign of value picks a side: in front for positive values on a reversed axis or negative values on a normal one, and behind for everything else. The side is chosen correctly. The position behind is not, because it is always index + 1, where index is the first equal entry. That is only right when a single entry has that key. As soon as two do, the newcomer lands between them.

Take a normal axis and entries A, B, C and D arriving in that order with keys 10, 20, 20 and 20, all with value 5. A, B and C end up in order. D then ties with B at index 1 and is inserted at index 2, giving A, B, D, C. With the new lines the run of equal keys is followed from index 1 through C, its end is 3, and D goes there, giving A, B, C, D. Mixed signs show the same fault. With equal keys, a positive P1, then a negative N, then a positive P2 give N, P2, P1 today and N, P1, P2 afterwards. Ties like these probably come from zero-valued points in a stacked category, since they add no length to the running position.

I measure the run at the point where the tie is found and keep the two sign branches as they are. Changing the main comparison so that equal keys are simply passed over would handle the behind case, but it would lose the position of the first equal entry, which the in-front case needs. Sorting the whole list after collection is no better: ArrayList.Sort is not stable, so ties would need an extra arrival number in each entry.

The in-front case stays untouched. Inserting at the first equal index already puts the newcomer ahead of the whole run, so repeated in-front ties come out in reverse arrival order, as they do now. With only one equal entry, the end of the run is index + 1, so two-way ties are unchanged too. When the run reaches the end of the list, the position equals Count, which ArrayList.Insert accepts as an append. The summary describes placement relative to the first equal entry only, so it has to change along with the behaviour.

PlaceBarLabels also fills its list through PlaceEntry and gets the same corrected order, with no change to the signature or the entry layout. A test should pin the draw order for three equal keys on both axis directions, the mixed-sign sequence above, and a run followed by a larger key, where the new entry must stop before that larger one.

@@ -143,9 +143,10 @@
     /// <summary>
     /// Keeps the entries sorted in ascending order by center plus start, so bars are drawn from the
     /// lowest key to the highest. For keys 10 and 30, a new key of 20 is inserted at index 1. On a
-    /// tie with the first equal entry, the sign of value decides the order. On a reversed axis,
-    /// positive values go before that entry and the rest go after it. Otherwise, negative values go
-    /// before it and the rest go after it. A key larger than all others is appended.
+    /// tie, the sign of value decides the order. On a reversed axis, positive values go before all
+    /// entries with the same key and the rest go after all of them. Otherwise, negative values go
+    /// before all of them and the rest go after all of them. Entries that go after their ties
+    /// therefore keep the order in which they arrive. A key larger than all others is appended.
     /// </summary>
     private static void PlaceEntry(double value, object[] entry, ArrayList entries, LogarithmicAxis axis)
     {
@@ -176,6 +177,21 @@
                 continue;
             }
 
+            // Entries with equal keys sit next to each other, so the run is followed to its end. For
+            // keys 10, 20, 20 and a new key of 20, the run starts at index 1 and ends at 3.
+            var runEnd = index + 1;
+            while (runEnd < entries.Count)
+            {
+                other = (object[]) entries[runEnd];
+                otherKey = (float) other[2] + (float) other[3];
+                if (key != otherKey)
+                {
+                    break;
+                }
+
+                runEnd++;
+            }
+
             if (axis.FitToPage())
             {
                 if (value > 0.0)
@@ -184,7 +200,7 @@
                 }
                 else
                 {
-                    entries.Insert(index + 1, entry);
+                    entries.Insert(runEnd, entry);
                 }
             }
             else
@@ -195,7 +211,7 @@
                 }
                 else
                 {
-                    entries.Insert(index + 1, entry);
+                    entries.Insert(runEnd, entry);
                 }
             }
             return;
